Clicking a withered card gives no feedback at all. Withered cards already refuse hover, and the choice screen ignores a selection of one. So a player who clicks one sees nothing happen and can't tell whether the click registered or the game is stuck. When a withered card is clicked, it should react visibly but briefly: a short sideways "no" shake with a flash of the wither colour in its glow and sparkles. The owner should also be able to trigger the same reaction on any card for other refusals. Nothing else about the card's behaviour should change.

Today a withered card is handled entirely by suppression. In Update, `if (Spec.Withered) hovered = false;` cancels every hover reaction, so the targets for scale, lift and glow stay at rest. The dimmable graphics and the icon are painted through Wither. Clicks still arrive, though. OnPointerClick accepts any left click and, unless it is a double-click on the already selected card, passes it to `owner.Select(this)`. The choice screen returns early when `card.Spec.Withered` is true, probably in its select path, so the click is swallowed without any visible consequence. From the player's side a dead card and a frozen screen look the same. That is the gap I want to close.

The fix belongs in this class because it already owns every moving part of the card. Update rebuilds `anchoredPosition` from Home every frame and recolours the glow every frame from glowColor and glowAlpha. It also pushes Boost into each sparkle emitter. A rejection reaction only needs one more time-driven term feeding those same three outputs. It does not need a new animation system.

I model it the way BeginExit is modelled: a public trigger that stamps an unscaled time, and Update derives everything from `t - stamp`. I add a `rejectAt` field that is negative when idle, plus two constants, `RejectTime` at 0.36 s and `RejectShake` at 12 card px. The trigger is a public `Reject()` method. OnPointerClick calls it when the card is withered. Because it is public, the choice screen can later call it for other refusals, such as a number key pressed for a withered card. `Reject` does nothing once `exiting` is set, since the exit pose is meant to hold, and a shake on a card that is flying away would look wrong. Calling it again mid-shake simply restamps the time, so repeated clicks restart the shake rather than stacking offsets.

I keep the call to `owner.Select(this)` after the shake starts instead of returning early. The task says nothing else should change. The owner currently decides what a withered selection means, and that decision should stay there. If the owner ever lets a withered card be selected, this class shouldn't silently block it. For a double-click on a withered card, `isSelected` is presumably never true, so the click still takes the select branch and shakes once per click. Right-clicks still return before anything happens.

An alternative is to fake the shake by nudging `Home` from the outside, but the Home comment already warns that Update owns the position. Mutating Home would also break the row layout the owner computes. Another option is to drive the shake through `lift` or `scale`. Those are eased values that lerp toward targets, and an oscillation fed through them would be smeared by the `k` factor. So I compute the horizontal offset directly and add it to the x of the vector that currently has a hard 0: `Home + new Vector2(shakeX, drop + lift + extraY)`.

The offset is `Mathf.Sin(r * Mathf.PI * 6f) * RejectShake * (1f - r)`, with `r = (t - rejectAt) / RejectTime`. Over r from 0 to 1 that gives three full swings with a linearly decaying amplitude. At r = 0 it is 0, so the first frame doesn't jump. At r = 1/12 the sine is 1 and the offset is 12 × 11/12 = 11 px. Near r = 1 it fades to almost nothing. Once r reaches 1, or the card starts exiting, I reset `rejectAt` to -1 and the offset is exactly 0 again.

Alongside the shake I compute `flash = 1f - r`, which runs from 1 down to 0 over the same window. The glow line currently writes `new Color(glowColor.r, glowColor.g, glowColor.b, glowAlpha)`. I replace the RGB with `Color.Lerp(glowColor, WitherGreen, flash)` and the alpha with `Mathf.Max(glowAlpha, .55f * flash)`. A withered card that doesn't shine rests at glowAlpha 0, so without the floor the tint would be invisible. With it, the glow appears at 0.55 alpha in wither green and fades out. A withered card that also shines sits around 0.4 to 0.5 alpha at rest. It briefly gets a stronger glow that slides from green back to its shine colour.

I deliberately don't write the flash into `glowAlpha` itself. That value is an eased state carried between frames. If I pushed it up, the ease would drag it back down over several frames after the flash ended, and the reaction would outlast RejectTime. Keeping the flash as a pure overlay at the point of writing the colour means that when `flash` is 0 the result is `Color.Lerp(glowColor, WitherGreen, 0)`, which is glowColor, with alpha `Max(glowAlpha, 0)`, which is glowAlpha because glowAlpha never goes negative. So at rest the glow is identical to today.

The sparkles get the same overlay. Boost is currently chosen from 2.5 on claim, 1.5 selected, 1 hovered and 0 otherwise. I take `Mathf.Max` of that and `flash`, so the withered emitter, and any style emitter on the card, briefly flares to boost 1 and settles back. A claimed card is exiting, so its flash is always 0 and its 2.5 is unaffected. A selected card keeps 1.5 because the max never lowers a value. I adjust the comment above that line to mention the rejection.

For two concrete frames, take a non-shining withered card with a dim of 0. Today, one frame after a click, the position is `Home + (0, drop + 0 + 0)`, the glow alpha is 0 and the boost is 0. Nothing moves. Under the new code, 30 ms after the click r ≈ 0.083, so shakeX ≈ 11 and flash ≈ 0.92. The card sits 11 px right of Home, the glow is almost fully wither green at alpha about 0.50, and the sparkles boost at 0.92. At 0.36 s and later everything matches the old values exactly.

Other state is untouched. Dimming, the Wither colour pass over dimmable, the gold edge, the icon bob and the entrance all read the same fields they did before. The header comment describes what drives Update's targets, so I extend it to mention the rejection shake. The field block gets summaries in the same style as the existing stamp fields. The Reject method gets a summary next to BeginExit explaining that it is ignored while exiting and restarts when repeated.

For tests, the useful pins are the following. Clicking a withered card still reaches the owner and still leaves nothing selected. During the window the card's `anchoredPosition.x` differs from `Home.x`, and after RejectTime it equals `Home.x` exactly. Reject on an exiting card leaves the position governed only by the exit. The glow colour of an untouched card is unchanged frame to frame versus today. A test driving unscaled time would be awkward, so asserting the end state after waiting out the window is probably the practical form.

@@ -5,7 +5,8 @@
  * coordinates measured in sprite or layout pixels (y down from the top-left) into card-local
  * positions (from the centre, y up). Graphics that should darken are recorded in a shared list
  * with their build-time colours. Update eases scale, lift, glow and dim toward targets set by
- * pointer events, by the owner's SetSelected, and by BeginExit.
+ * pointer events, by the owner's SetSelected, and by BeginExit. A click on a withered card, or a
+ * call to Reject, plays a short sideways shake with a wither-green flash of glow and sparkles.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         /// current eased values between frames.
         /// </summary>
         float appearAt, exitAt, lift, glowAlpha, dim, iconBob;
+        /// <summary>
+        /// Unscaled-time stamp of the last Reject, or negative when no rejection shake is running.
+        /// </summary>
+        float rejectAt = -1f;
+        const float RejectTime = .36f;        // length of the rejection shake
+        const float RejectShake = 12f;        // widest sideways swing, in card px
 
         /// <summary>
         /// Update pushes Boost and Dim into every emitter in this list each frame.
@@ -472,12 +479,20 @@
         /// Nothing in this class clears exiting, so once begun the exit pose holds.
         /// </summary>
         public void BeginExit(bool asClaim) { exiting = true; exitAsClaim = asClaim; exitAt = Time.unscaledTime; }
+        /// <summary>
+        /// Shakes the card sideways and flashes its glow wither green, as feedback that it can't
+        /// be taken. Ignored once the card is exiting; calling it again mid-shake restarts it.
+        /// </summary>
+        public void Reject() { if (!exiting) rejectAt = Time.unscaledTime; }
 
         public void OnPointerEnter(PointerEventData e) { hovered = true; }
         public void OnPointerExit(PointerEventData e) { hovered = false; }
         public void OnPointerClick(PointerEventData e)
         {
             if (e.button != PointerEventData.InputButton.Left) return;
+            // A withered card can't be taken; shake it so the click visibly registers. The owner
+            // is still told and decides what a withered select does.
+            if (Spec.Withered) Reject();
             // A double-click on the already selected card confirms; any other left click,
             // including the first click of a double, selects.
             if (e.clickCount >= 2 && isSelected) { owner.Confirm(); return; }
@@ -532,13 +547,30 @@
                 else { extraY = -140f * Ease.InQuad(p); alpha *= 1f - p; }
             }
 
-            Rect.anchoredPosition = Home + new Vector2(0, drop + lift + extraY);
+            // rejection: three sideways swings whose width decays to nothing over RejectTime,
+            // with a flash that fades from 1 to 0 over the same window
+            float shakeX = 0f, flash = 0f;
+            if (rejectAt >= 0f)
+            {
+                float r = (t - rejectAt) / RejectTime;
+                if (r >= 1f || exiting) rejectAt = -1f;
+                else
+                {
+                    shakeX = Mathf.Sin(r * Mathf.PI * 6f) * RejectShake * (1f - r);
+                    flash = 1f - r;
+                }
+            }
+
+            Rect.anchoredPosition = Home + new Vector2(shakeX, drop + lift + extraY);
             // The entrance adds a 0.92 to 1 factor, so at the very first frame the card is about
             // 0.9 x 0.92 = 0.83 of full size.
             Rect.localScale = Vector3.one * (scale * extraScale * Mathf.Lerp(.92f, 1f, Ease.OutQuad(appear)));
             group.alpha = alpha;
 
-            glow.color = new Color(glowColor.r, glowColor.g, glowColor.b, glowAlpha);
+            // A rejection flash tints the glow toward wither green and holds it at least this
+            // bright; it is applied here only, so the eased glowAlpha is left alone.
+            var glowTint = Color.Lerp(glowColor, WitherGreen, flash);
+            glow.color = new Color(glowTint.r, glowTint.g, glowTint.b, Mathf.Max(glowAlpha, .55f * flash));
 
             // dim when another card is selected
             float lit = 1f - dim;
@@ -567,8 +599,10 @@
             // Alpha runs from 0.3 at rest to 0.65 at full glow, scaled down with the dim.
             if (iconLight != null) iconLight.color = new Color(glowColor.r, glowColor.g, glowColor.b, (0.3f + 0.35f * glowAlpha) * lit);
 
-            // sparks react: brightly on claim, extra on hover/select, dimmed with the card
+            // sparks react: brightly on claim, extra on hover/select, a brief flare on rejection,
+            // dimmed with the card
             float boost = exiting && exitAsClaim ? 2.5f : isSelected ? 1.5f : hovered ? 1f : 0f;
+            boost = Mathf.Max(boost, flash);
             foreach (var s in sparkles)
             { s.Boost = boost; s.Dim = lit; }
         }
